The registration form asks for the password twice, but says nothing when the two entries differ. A player who mistypes the second one only finds out after submitting the whole form, if whoever handles the submission checks at all. Please have the form show the mismatch on the repeated password itself, by text colour, while it is being filled in. It should not complain while the repeat is still a correct beginning of the password, and an empty repeat should look normal. The colour should be adjustable. Submitting and the submitted values must stay as they are.

The form collects a password and a repeated password, and today it treats them as two unrelated strings. The comment on getRegisterInfo says so outright: the text is copied as typed, with no trimming or checks, and comparing the two is left to the caller. Awake attaches listeners for button clicks only, so nothing in the panel reacts while a player is typing. The earliest moment at which anyone can notice a typo is after the register button has been pressed.

MainMenu subscribes to onRegisterClick and passes on the result of getRegisterInfo, so the comparison probably happens further along that path. I have no reason to move it. What is missing is an early cue, and the panel is the natural place for it, because it holds both input fields and can compare them without involving its owner.

The first choice is how to show the mismatch. The hint looks tempting, but MainMenu already drives it through ShowMessage and HideMessage. If the panel wrote to it as well, a typing cue could replace a message the owner has just put there, or hide it. It would also need wording, which this panel currently leaves to its owner. Disabling the register button is worse, since it would change when onRegisterClick can fire. Recolouring the text of the repeat field avoids both problems and sits right where the mistake is.

The colour becomes a serialized field, _mismatchTextColor, with Color.red as its default. Existing prefabs hold no value for it, so they should pick up the initializer and work without being touched, while a designer can still choose another shade. An extra icon or label would need a new object wired into the prefab, and a missing reference would then break the form. To take the mark off again I need the field's own colour, so Awake stores textComponent.color in _repeatPasswordTextColor before attaching the new listeners.

The second choice is when to compare. Plain equality on every keystroke is wrong for the repeat field, because every correct repeat is unequal until its last character, and the text would be red for nearly the whole time. While the repeat is being typed, the useful question is whether it can still become the password. That is a prefix test, done with StringComparison.Ordinal so that culture rules cannot treat different characters as the same. Once the player leaves the field, an incomplete repeat is simply wrong, so onEndEdit does the full comparison.

Take the password abc123 and a repeat that reaches abd. Under the present lines nothing happens at any keystroke, and the two strings go out as they are when the player submits. Under the new lines a and ab keep the normal colour, because abc123 starts with both, and abd switches the text to _mismatchTextColor. Deleting the d gives ab again, and the normal colour returns.

Now take the same password and a repeat that stops at abc1. The prefix test accepts it, so typing alone never marks it. When editing ends, abc1 is not empty and not equal to abc123, so it is marked then. If the player comes back and adds 2, the value abc12 is a prefix once more and the mark goes away; with the final 3 the strings are equal, and leaving the field keeps it normal.

The password field needs a listener too. A repeat that was correct goes stale as soon as the password above it is altered, and a mark can become outdated the same way. There I use the full comparison at once, since the player is not in the middle of typing the repeat. An empty repeat counts as fine in every path: the full comparison requires a length above zero, and every string starts with the empty one. A repeat typed while the password is still empty is marked immediately, which is accurate, and it clears when the password becomes equal to it.

Nothing a caller receives changes. The mark touches only the colour of one text component, the click listeners stay as they are, and mismatched passwords can still be submitted for the owner to judge. Three comments need care: the class header should mention the comparison, the one on getRegisterInfo should say that the colour is only a cue, and the one in Awake should speak of button callbacks, with the close button as the exception it already is.

A test should pin down the colour of the repeat field's text for a wrong character, a correct prefix, a prefix after editing ends, an empty repeat, and a password altered after a matching repeat. Assigning text from code raises onValueChanged but not onEndEdit, so the third case has to invoke onEndEdit itself. It is also worth asserting that onRegisterClick still fires with a marked repeat and that getRegisterInfo returns both strings untouched.

@@ -3,7 +3,8 @@
  * shows or hides a hint message, swaps in a captcha sprite and enables or disables the whole form.
  * Button clicks are wired once in Awake and passed on as plain events, so the owner decides what
  * registering, logging in, opening the EULA or refreshing the captcha does. Only the close button
- * acts locally, by hiding the panel.
+ * acts locally, by hiding the panel. The repeated password is compared with the password while
+ * they are typed, which changes nothing but the colour of the repeated text.
  */
 using BJSYGameCore.UI;
 using UnityEngine;
@@ -57,6 +58,14 @@
 
         [SerializeField]
         private Button _captchaButton;
+
+        /// <summary>
+        /// Text colour of the repeated password while it does not fit the password.
+        /// </summary>
+        [SerializeField]
+        private Color _mismatchTextColor = Color.red;
+
+        private Color _repeatPasswordTextColor;
 
         public event System.Action onRegisterClick;
 
@@ -120,8 +129,8 @@
         }
 
         /// <summary>
-        /// Copies each field's text as typed, with no trimming or checks, so comparing password
-        /// with repeatPassword is left to the caller.
+        /// Copies each field's text as typed, with no trimming or checks. The mismatch colour is
+        /// only a cue, so refusing a repeatPassword that differs is left to the caller.
         /// </summary>
         public RegisterInfo getRegisterInfo()
         {
@@ -141,13 +150,20 @@
         {
             base.Awake();
 
-            // Listeners are added here once per component lifetime. Each callback only raises its
+            // Listeners are added here once per component lifetime. Each button callback except the
+            // close one only raises its
             // event, and because of the ?. invoke a click with no subscriber does nothing.
             _registerButton.onClick.AddListener(onRegisterClickedCallback);
             _closeButton.onClick.AddListener(onCloseClickedCallback);
             _loginButton.onClick.AddListener(onLoginClickedCallback);
             _eulaButton.onClick.AddListener(onShowEULAClickCallback);
             _captchaButton.onClick.AddListener(onCaptchaClickCallback);
+
+            // The field's own colour is kept so that the mismatch mark can be taken off again.
+            _repeatPasswordTextColor = _repeatPasswordInputField.textComponent.color;
+            _passwordInputField.onValueChanged.AddListener(onPasswordChangedCallback);
+            _repeatPasswordInputField.onValueChanged.AddListener(onRepeatPasswordChangedCallback);
+            _repeatPasswordInputField.onEndEdit.AddListener(onRepeatPasswordEndEditCallback);
         }
 
         private void onRegisterClickedCallback()
@@ -178,5 +194,42 @@
         {
             onCaptchaClick?.Invoke();
         }
+
+        /// <summary>
+        /// Changing the password can make an already typed repeat wrong or right, so the repeat is
+        /// compared in full at once.
+        /// </summary>
+        private void onPasswordChangedCallback(string password)
+        {
+            markRepeatPassword(isRepeatPasswordDifferent());
+        }
+
+        /// <summary>
+        /// While the repeat is being typed, a correct beginning of the password is not yet wrong.
+        /// </summary>
+        private void onRepeatPasswordChangedCallback(string repeatPassword)
+        {
+            bool canStillMatch = _passwordInputField.text.StartsWith(repeatPassword, System.StringComparison.Ordinal);
+            markRepeatPassword(!canStillMatch);
+        }
+
+        private void onRepeatPasswordEndEditCallback(string repeatPassword)
+        {
+            markRepeatPassword(isRepeatPasswordDifferent());
+        }
+
+        /// <summary>
+        /// An empty repeat has not been filled in yet and does not count as different.
+        /// </summary>
+        private bool isRepeatPasswordDifferent()
+        {
+            string repeatPassword = _repeatPasswordInputField.text;
+            return repeatPassword.Length > 0 && repeatPassword != _passwordInputField.text;
+        }
+
+        private void markRepeatPassword(bool mismatch)
+        {
+            _repeatPasswordInputField.textComponent.color = mismatch ? _mismatchTextColor : _repeatPasswordTextColor;
+        }
     }
 }
